The screen helpers can re-anchor, re-pivot and move a rect, but none of them gives a rect a new size. Code that needs one writes sizeDelta by hand, which is only the real size while the anchors coincide. On a stretched rect the result is wrong, and any resize spreads around the pivot, so an edge that should stay put drifts.

Please let callers set a rect's width, height or both to a real size under any anchors, choosing which of the nine points stays still, and fit a text's rect to its text width in the same way. Existing helpers must behave as before.

The header of this class says that its helpers edit a RectTransform's anchors, pivot and local position. Size is missing from that list, although pages clearly need it: the menu builder sets sizeDelta from getTextWidth, and the splash builder sets it from pageWidth and pageHeight. Each such place has to know by itself how sizeDelta relates to the size that it wants.

That relation is simple only when anchorMin and anchorMax are the same point. The arithmetic in changeAnchors spells out the general case: sizeDelta is the wanted size minus the part of the parent that the anchors span. So the knowledge is already here, but it sits inside a method that also replaces the anchors, and a caller who only wants another size can't reach it.

A concrete case shows the trap. Take a text whose preferred width is 150, with its rect anchored from Left to Right in a parent 720 wide. Writing 150 into sizeDelta.x gives a rect 870 wide, because the 720 spanned by the anchors is added on top. The right value is 150 - 720 = -570, and that is what the changeAnchors formula yields. With coinciding anchors the spanned part is zero, so sizeDelta and size agree and the manual assignment happens to work.

The second half of the need is position. Unity keeps the pivot in place when sizeDelta changes, so the rect grows around the pivot. A 200x100 rect with pivot (0.5, 0.5) at local position (0, 0) covers x from -100 to 100; at 300 wide it covers -150 to 150, and its left edge has drifted by 50. For a label or a menu entry one usually wants an edge or a corner to hold. The class already has ReadyPoints for naming such a point, so the caller should pass one of those.

I move the sizeDelta arithmetic out of changeAnchors into a private setSize, which works with whatever anchors the rect has at that moment. changeAnchors calls it after it has assigned both anchors and before it restores localPosition, which is exactly where the calculation stands today. Its result therefore stays the same: a 600x100 rect anchored Left to Right in a 720x1280 parent still gets (-120, 100), and a parent that is not a RectTransform still counts as size zero.

On top of that, changeSize takes the new size and the point to hold. Measured from the pivot, a point of the rect moves by its distance from the pivot in normalized coordinates times the growth, so the compensation is the pivot minus the point, scaled by the new size minus the old one. In the example above with Left held, that is (0.5, 0) times (100, 0), or (50, 0). The rect then covers -100 to 200, and the left edge has not moved. Holding Center gives no shift at all for this pivot, which equals what a plain resize does today.

The shift is in the rect's own units, so it has to go through localScale and localRotation before it is added to localPosition, which lives in the parent's space. This matters in practice, because the error dialog is scaled by pageScale. At scale 1.5 the same resize shifts by 75: the left edge was at -150 and is still at 75 - 225 = -150. The old size must be read before setSize runs, otherwise the growth would come out as zero.

I consider two other routes. Unity's SetSizeWithCurrentAnchors handles stretched anchors one axis at a time, but it still grows around the pivot, so the compensation would be needed anyway, and the class would then hold two ways of computing the same thing. Switching the pivot to the held point, resizing and switching it back would also work, but it writes the pivot twice for what one vector expresses. A direct calculation is easier to check.

For everyday use I add changeWidth and changeHeight, which keep the other side at its present rect size, and fitWidthToText, which passes getTextWidth to changeWidth for the text's own rect. Shrinking needs no special case, since the growth is simply negative. One limit deserves a comment: a collider fitted earlier by makeTouchable doesn't follow the new size, so callers of a touchable rect have to call makeTouchable again. I don't do that silently, because that helper also concerns the object's layer, and a resize should not touch it.

Tests should pin down the real rect size with both stretched and coinciding anchors, and the parent-space position of the held point before and after a resize. Useful variations are an off-centre pivot, a scale of 1.5, a rotated rect and a shrinking one. The changeAnchors example of (-120, 100) is worth a check too, since its arithmetic moves. The existing callers keep their signatures and need no change; whether the menu builder should move over to the text helper is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Reads the screen size once in init and offers static helpers that edit a RectTransform's
- * anchors, pivot and local position. The nine-point enum becomes normalized coordinates through
- * toVector2, which both changeAnchors and changePivot use. Both of those put localPosition back or
- * compensate it, so the rect stays where it was. makeTouchable fits a BoxCollider2D to the rect on
+ * anchors, pivot, size and local position. The nine-point enum becomes normalized coordinates
+ * through toVector2, which changeAnchors, changePivot and changeSize use. The first two put
+ * localPosition back or compensate it, so the rect stays where it was; changeSize shifts it so that
+ * the chosen point stays where it was. makeTouchable fits a BoxCollider2D to the rect on
  * the named layer so touches can hit it.
  */
 using TMPro;
@@ -11,8 +12,9 @@
 namespace Main.Managers.UiManager
 {
     /// <summary>
-    /// Screen sizes in world units (one unit a pixel) and helpers that re-anchor, re-pivot and
-    /// move rects without moving them on screen. Pages are drawn for a 720-wide screen.
+    /// Screen sizes in world units (one unit a pixel) and helpers that re-anchor and re-pivot rects
+    /// without moving them on screen, resize them around a chosen point, and move them. Pages are
+    /// drawn for a 720-wide screen.
     /// </summary>
     public class ScreenManager
     {
@@ -53,12 +55,7 @@
             var size = rectTransform.rect.size;
             rectTransform.anchorMin = toVector2(min);
             rectTransform.anchorMax = toVector2(max);
-            var parent = rectTransform.parent as RectTransform;
-            var parentSize = parent == null ? Vector2.zero : parent.rect.size;
-            // sizeDelta is the rect's size minus the part of the parent spanned by the anchors: a
-            // 600x100 rect anchored Left to Right in a 720x1280 parent gets (-120, 100). Without a
-            // RectTransform parent, the size becomes sizeDelta as it is.
-            rectTransform.sizeDelta = size - Vector2.Scale(parentSize, rectTransform.anchorMax - rectTransform.anchorMin);
+            setSize(rectTransform, size);
             rectTransform.localPosition = position;
         }
 
@@ -75,6 +72,40 @@
             var shift = Vector2.Scale(pivot - rectTransform.pivot, rectTransform.rect.size);
             rectTransform.localPosition += rectTransform.localRotation * Vector3.Scale(shift, rectTransform.localScale);
             rectTransform.pivot = pivot;
+        }
+
+        private static void setSize(RectTransform rectTransform, Vector2 size)
+        {
+            var parent = rectTransform.parent as RectTransform;
+            var parentSize = parent == null ? Vector2.zero : parent.rect.size;
+            // sizeDelta is the rect's size minus the part of the parent spanned by the anchors: a
+            // 600x100 rect anchored Left to Right in a 720x1280 parent gets (-120, 100). Without a
+            // RectTransform parent, the size becomes sizeDelta as it is.
+            rectTransform.sizeDelta = size - Vector2.Scale(parentSize, rectTransform.anchorMax - rectTransform.anchorMin);
+        }
+
+        /// <summary>
+        /// Gives the rect a real size, whatever its anchors, while the given point of it stays where
+        /// it is. A touchable rect needs makeTouchable again afterwards.
+        /// </summary>
+        public static void changeSize(RectTransform rectTransform, Vector2 size, ReadyPoints fixedPoint)
+        {
+            // A rect grows around its pivot, so the fixed point's drift is taken back: a 200x100 rect
+            // with pivot (0.5, 0.5) going to 300x100 with Left fixed shifts by (50, 0) at scale 1.
+            var growth = size - rectTransform.rect.size;
+            var shift = Vector2.Scale(rectTransform.pivot - toVector2(fixedPoint), growth);
+            setSize(rectTransform, size);
+            rectTransform.localPosition += rectTransform.localRotation * Vector3.Scale(shift, rectTransform.localScale);
+        }
+
+        public static void changeWidth(RectTransform rectTransform, float width, ReadyPoints fixedPoint)
+        {
+            changeSize(rectTransform, new Vector2(width, rectTransform.rect.height), fixedPoint);
+        }
+
+        public static void changeHeight(RectTransform rectTransform, float height, ReadyPoints fixedPoint)
+        {
+            changeSize(rectTransform, new Vector2(rectTransform.rect.width, height), fixedPoint);
         }
 
         public static void changeX(RectTransform rectTransform, float x)
@@ -122,5 +153,13 @@
         {
             return text.preferredWidth;
         }
+
+        /// <summary>
+        /// Makes the text's rect as wide as its text while the given point stays where it is.
+        /// </summary>
+        public static void fitWidthToText(TMP_Text text, ReadyPoints fixedPoint)
+        {
+            changeWidth(text.rectTransform, getTextWidth(text), fixedPoint);
+        }
     }
 }
